The door in the bottom wall and the hallway beneath it come out one column too narrow whenever `hallwayWidth` is odd. A width of 5 gives the same four columns as a width of 4. A width of 1 produces no door and no hallway at all. The piece counts then stop matching `hallwayWidth` for door pieces, floor tiles and the right hallway wall. The door and hallway should always be exactly `hallwayWidth` columns wide, centred as they are now. Even widths should give the same layout as today.

Both `GenerateRoom` and `GenerateHallway` work out the door span inline from `height / 2` plus or minus `hallwayWidth / 2`. The door test keeps columns `j` with `j >= height / 2 - (hallwayWidth / 2)` and `j <= height / 2 + (hallwayWidth / 2) - 1`. The hallway loop runs `i` from the same start up to, but not including, `height / 2 + (hallwayWidth / 2)`. Both ends use the halved width, so the span is always `2 * (hallwayWidth / 2)` columns. For even widths that equals `hallwayWidth`. For odd widths the integer division drops one column. The existing comment even describes this: for height 10, both 4 and 5 give columns 3 to 6.

In practice this means an odd width is silently rounded down to the next even number. Take height 10 and `hallwayWidth` 5. Today the start is 5 - 2 = 3 and the inclusive end is 5 + 2 - 1 = 6, so there are four door pieces and a hallway four tiles wide. Width 1 is worse: the start is 5 - 0 = 5 and the inclusive end is 5 + 0 - 1 = 4, so the door test never matches and the hallway loop `for(i = 5; i < 5; ...)` never runs. The room's floor tile count stays correct, but the whole hallway disappears. The tests compare counts against the parameters: door pieces equal `hallwayWidth`, floor tiles below y = 0 equal `hallwayWidth * hallwayHeight`, and horizontal walls equal `2 * height - hallwayWidth`. All of these break for odd widths.

The cleanest fix is to define the span once and make its length `hallwayWidth` by construction. I keep the start as `height / 2 - (hallwayWidth / 2)` and set the exclusive end to start plus `hallwayWidth`. I put both in two small private methods, `HallwayStart` and `HallwayEnd`. The door test and the hallway loop then read from the same place and can no longer drift apart. I considered making the end inclusive in the door test and exclusive in the loop, as now. That is exactly the pairing that hides off-by-one slips, so both use the half-open form. Another option is to centre odd widths by rounding the start up instead of down. That would move even-width layouts too, and even widths must stay where they are.

For even widths nothing moves. `start + hallwayWidth` equals `height / 2 - hallwayWidth / 2 + hallwayWidth`, which is `height / 2 + hallwayWidth / 2` when `hallwayWidth` is even. With height 10 and width 4 the door is still columns 3 to 6 and the hallway still covers `i` = 3..6. For width 5 the span becomes columns 3 to 7, five columns around centre 5. For width 1 it becomes column 5 alone.

The hallway walls need one more change. The right wall is currently an `else if` after the left-wall check. In a one-column hallway the first column is also the last one, so the right wall would never be placed. `VerticalWallRight` would then come out at `width - 1` instead of `width - 1 + hallwayHeight`. Making the right-wall check an independent `if` puts both walls in that single column. For wider hallways nothing changes, because the first and last columns are different and only one check can match per column. The wall placement itself stays as it is: the one-unit-nearer `z`, the extra `TileWidth` on y, and the downward y for tiles.

The comment above the door condition describes the old rounding, so it has to be rewritten with the new example: columns 3 to 6 for width 4 and 3 to 7 for width 5. The hallway comment should say that it uses the same span through the helpers. The right-wall comment should explain why it is not an `else`.

I am leaving other edge cases alone. These include a `hallwayWidth` of 0 or one larger than `height`, and the swapped use of `TileHeight` and `TileWidth` on the two axes, which the code documents as deliberate. They are separate questions, and changing them would alter layouts that work today.

A test should build the map with height 10 and an odd `hallwayWidth`, such as 5, and with `hallwayWidth` 1. For each it should check the existing count equalities: door pieces, floor tiles with y below zero, horizontal walls, and both vertical wall counts. Under the current code these fail for odd widths and pass for even ones. An even-width case such as 4 should stay in the tests to show the layout is unchanged.

@@ -54,6 +54,19 @@
 		GenerateHallway ();
 	}
 
+	// First column of the door and of the hallway below it.
+	private int HallwayStart ()
+	{
+		return height / 2 - (hallwayWidth / 2);
+	}
+
+	// One past the last column of the door and hallway, so the span is exactly hallwayWidth
+	// columns wide for odd widths as well as even ones.
+	private int HallwayEnd ()
+	{
+		return HallwayStart () + hallwayWidth;
+	}
+
 	public void GenerateRoom ()
 	{
 		// i is the row (y) and j the column (x), so width counts rows and height counts columns.
@@ -82,10 +95,10 @@
 				// Bottom Wall
 				else if (i == 0)
 				{
-					// Door columns run from height/2 - hallwayWidth/2 to height/2 + hallwayWidth/2
-					// - 1. Example: height 10 with hallwayWidth 4 or 5 both give columns 3 to 6,
-					// since the division rounds down.
-					if (j >= height / 2 - (hallwayWidth / 2) && j <= height / 2 + (hallwayWidth / 2) - 1)
+					// Door columns run from HallwayStart() to HallwayEnd() - 1, exactly hallwayWidth
+					// columns. Example: height 10 gives columns 3 to 6 for hallwayWidth 4 and 3 to 7
+					// for hallwayWidth 5.
+					if (j >= HallwayStart () && j < HallwayEnd ())
 					{
 						GameObject wallInstance = Instantiate(HorizontalWallDoor, new Vector3(j * TileHeight + (spacingX), i * TileWidth + (spacingY), z), Quaternion.identity);
 						wallInstance.transform.SetParent(transform);
@@ -118,22 +131,25 @@
 
 	public void GenerateHallway ()
 	{
-		// Uses the same column span as the door, so the hallway lines up under it. Here i is the
-		// column.
-		for(int i = height / 2 - (hallwayWidth / 2); i < height / 2 + (hallwayWidth / 2); i++)
+		// Uses the same column span as the door (HallwayStart() to HallwayEnd() - 1), so the
+		// hallway lines up under it. Here i is the column.
+		int start = HallwayStart ();
+		int end = HallwayEnd ();
+		for(int i = start; i < end; i++)
 		{
 			for(int j = 0; j < hallwayHeight; j++)
 			{
 				// Left Hallway Wall
-				if(i == height / 2 - (hallwayWidth / 2))
+				if(i == start)
 				{
 					// Walls sit one unit nearer on z and one TileWidth higher than the tile of the
 					// same j. Tiles run downward from y = -spacingY.
 					GameObject verticalWallInstance = Instantiate(VerticalWallLeft, new Vector3(i * TileHeight + (spacingX), -1 * (j * TileWidth + (spacingY)) + TileWidth, z - 1), Quaternion.identity);
 					verticalWallInstance.transform.SetParent(transform);
 				}
-				// Right Hallway Wall
-				else if(i == height / 2 + (hallwayWidth / 2) - 1)
+				// Right Hallway Wall. Not an else: a one-column hallway needs both walls in the
+				// same column.
+				if(i == end - 1)
 				{
 					GameObject verticalWallInstance = Instantiate(VerticalWallRight, new Vector3(i * TileHeight + (spacingX), -1 * (j * TileWidth + (spacingY)) + TileWidth, z - 1), Quaternion.identity);
 					verticalWallInstance.transform.SetParent(transform);
